Both attachment requests take a diagram position and pass it on unchecked. A WPF point can hold NaN or infinity, for example when it comes from an unset Canvas offset or an empty Rect, and such a point goes to the server like any other. For the call that creates an attachment from a file, the attachment may then exist with no usable place in the diagram.

Both calls should refuse a position that is not finite before anything is sent, with an argument out of range exception that says which coordinate is wrong. Every finite position, including negative ones, must keep working as today.

Both public methods take a `System.Windows.Point` and copy it straight into their argument structure, `ARG.PtPos = ptPos` in one and `ARG.Position = position` in the other. Nothing between the opening brace and that assignment looks at the coordinates. After it, the argument header is written, the structure is marshalled and the telegram goes out, so whatever the two doubles hold becomes part of the request.

That matters because a WPF point easily ends up without a real location. `Canvas.GetLeft` returns NaN for an element whose offset was never set, and `Rect.Empty` has positive infinity for both X and Y, so its `TopLeft` is an infinite point. Adding a margin to such a value, or dividing it by a zoom factor, keeps it non-finite. `Point` is a struct that accepts all of this silently, so the first place where the value has to mean "somewhere in a diagram" is here.

What the server makes of such a position I can only infer. It probably either stores a node that can never be drawn or fails with an error that has lost any link to the caller's arithmetic. Neither outcome is useful. `CreateAttachmentWithNode` is the worse case, because it creates the attachment as well as the node. If the placement goes wrong after the attachment has been stored, the user may be left with an attachment that has no usable node, and a retry could add a second one.

So I want the refusal to come first in both methods, ahead of reading the connection and composing the telegram. Checking next to the assignment would also stop the request, since sending happens later still, but it would bury a precondition in the middle of the marshalling code. At the top, the rule reads as part of the contract, and a bad call leaves no half-built telegram behind.

The other choice would be to repair the value, for instance by replacing a bad coordinate with zero. I reject that. The node would then appear in a corner the user never pointed at, the mistake in the caller would stay hidden, and the result would be saved in the diagram. This code has no knowledge of the diagram's extent or of what the user sees, so it cannot choose a sensible substitute. The caller can, and an exception gives it the chance before anything is changed.

I use `ArgumentOutOfRangeException` because it carries the parameter name and the offending value along with the message. The two methods name their parameter differently, `ptPos` and `position`, so the shared check takes that name as an argument and each caller sees its own. The message also says whether X, Y or both are at fault, since an unset left offset and an unset top offset are separate mistakes. This needs `using System;`, which joins the existing imports. Both helpers stay private, so the public surface keeps its two methods with their present signatures.

Take `new Point(double.NaN, 40)` passed to `AddAttachmentNode`. Under the present lines `ARG.PtPos` becomes that same point and is marshalled and sent. Under the new lines X fails and Y passes, so the method throws with `ptPos` as the parameter name and a message saying that its X coordinate is not finite, and `SendAndReceive` is never reached. With `Rect.Empty.TopLeft` passed to `CreateAttachmentWithNode`, both coordinates are positive infinity, so the message names X and Y together and the parameter is `position`.

An ordinary point such as (120, 40) passes the check and is assigned exactly as it is now. So does (-15, 0): I deliberately set no lower limit, because a diagram may well extend left of or above its origin, and nothing here says otherwise. For the same reason I set no upper limit. The check asks only whether each coordinate is a finite number, through `double.IsNaN` and `double.IsInfinity`, which exist on every framework version this code might target. The point is never rounded or altered.

One consequence in `AddAttachmentNode` deserves mention: the position is judged even when the attachment list is null or empty. Making the rule depend on the list would let a broken position pass unnoticed until the first time something is actually added, which is the harder moment to track it down. One thing still has to be checked among the callers, namely that none of them uses a NaN point on purpose to mean "let the server choose". The signatures and comments suggest no such convention, so I treat it as unlikely.

The comments need to follow the behaviour. The file header describes how the requests are laid out, so it should also state that a non-finite position never gets as far as a request. Each method's documentation gets an exception entry, because callers will notice the new exception and should be able to read about it there. At the two assignments a short remark records that the value has already been checked, so that nobody adds a second check or moves the first one below the send.

Tests should pin the refusal for NaN, positive infinity and negative infinity, on X alone, on Y alone and on both, for each of the two methods. They should assert the parameter name and the named coordinate, and above all that nothing is sent, since that is the point of the exercise. Zero, negative and very large finite coordinates should still produce a request carrying the same position as before.

@@ -4,7 +4,10 @@
  * file description next to a selected presentation element and returns the server's answer as an
  * ADClientAble. Both use the shared telegram layout: class enum, command enum, command sequence id
  * and name, login id, then one argument header and its marshalled structure.
+ * Both requests carry a diagram position. A position with a NaN or infinite coordinate is refused
+ * before a telegram is built, so it never reaches the server.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -24,8 +27,15 @@
         /// The reply is read as a sequence of ids and turned into PRDiaAttachmentNode objects
         /// through srvCtx, one list for the whole call.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of ptPos is NaN or infinite. Nothing has been sent in that case. The position
+        /// is checked even if there are no attachments to add.
+        /// </exception>
         public static List<PRDiaAttachmentNode> AddAttachmentNode(SrvContext srvCtx, PRDia ohDia, IList<MEAttachment> seqAttachment, Point ptPos)
         {
+            // refuse an unusable position before anything is sent
+            RequireFinitePosition(ptPos, "ptPos");
+
             // initialize connection
             SrvConnection Connection = srvCtx.Connection;
 
@@ -54,7 +64,8 @@
             // reach the request.
             if (seqAttachment != null)
                 ARG.SeqAttachment.AddRange(seqAttachment);
-            // Point is a struct, so the position is copied into the argument by value.
+            // Point is a struct, so the position is copied into the argument by value. Its
+            // coordinates have been checked at the start of this method.
             ARG.PtPos = ptPos;
             tlgSnd.PutARGHeader(ARG);
             ARG.Marshal(tlgSnd);
@@ -68,8 +79,15 @@
         /// The reply is read as an ADClientAble id, not as a node type, so the caller must cast the
         /// result to whatever concrete type it expects.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of position is NaN or infinite. Nothing has been sent in that case, so no
+        /// attachment has been created either.
+        /// </exception>
         public static ADClientAble CreateAttachmentWithNode(SrvContext srvCtx, PRPresElement ohSel, ARG_File valFile, Point position)
         {
+            // refuse an unusable position before the server creates the attachment
+            RequireFinitePosition(position, "position");
+
             // initialize connection
             SrvConnection Connection = srvCtx.Connection;
 
@@ -96,6 +114,7 @@
             // The file description is passed as a nested argument object and is marshalled as part
             // of ARG, so it must be fully filled in before this call.
             ARG.ValFile = valFile;
+            // The coordinates have been checked at the start of this method.
             ARG.Position = position;
             tlgSnd.PutARGHeader(ARG);
             ARG.Marshal(tlgSnd);
@@ -103,5 +122,38 @@
             // send the telegram
             return ((SrvMemTelegram)Connection.SendAndReceive(tlgSnd)).GetId<ADClientAble>(srvCtx);
         }
+
+        /// <summary>
+        /// Throws if the position is no place in a diagram because a coordinate is NaN or infinite.
+        /// WPF yields such points for unset Canvas offsets (NaN) and for Rect.Empty (infinity).
+        /// Negative coordinates are accepted, and the position is never corrected here.
+        /// </summary>
+        private static void RequireFinitePosition(Point position, string paramName)
+        {
+            bool finiteX = IsFiniteCoordinate(position.X);
+            bool finiteY = IsFiniteCoordinate(position.Y);
+            if (finiteX && finiteY)
+                return;
+
+            // tell the caller which coordinate to look at
+            string subject;
+            if (finiteY)
+                subject = "X coordinate is";
+            else if (finiteX)
+                subject = "Y coordinate is";
+            else
+                subject = "X and Y coordinates are";
+
+            throw new ArgumentOutOfRangeException(paramName, position,
+                "The diagram position cannot be used, its " + subject + " not finite.");
+        }
+
+        /// <summary>
+        /// True for every number except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
